The intro on the main menu is meant to "show and animate" the intro text, but the whole message just appears at once while its panel fades in over a fraction of a second. For a title-card moment that feels flat. The text should be typed out character by character, with a short beat after sentence ends and line breaks. A press while the text is still typing should reveal the rest immediately without also skipping the intro. The full hold should only start once the text is completely visible. Typing speed and pause length should be adjustable in the inspector, and setting the speed to zero should restore today's instant text.

Right now `Flow` assigns `_introMessage` to `_introText.text` in step 3 and then runs `FadeGroup` on `_introGroup` from 0 to 1 over `_introFadeIn`, which defaults to 0.2. The comment on that step says "Show + animate the intro text", but fading the group is the only animation. Every line of the message reaches full alpha together in about 0.2 seconds. The hold in step 4 then starts straight away and runs for `_hold` seconds, 5.5 by default, unless a press ends it.

The missing piece is a reveal that paces the reading. TMP already has a cheap way to do this: `maxVisibleCharacters` limits how many characters are drawn without touching the text itself. Counting visible characters through `textInfo.characterCount` after a `ForceMeshUpdate` skips rich-text tags, so markup never shows up half-typed. I prefer that to slicing `_introMessage` into substrings and reassigning `text` every frame. Slicing could break inside a tag, and it rebuilds the string on every step.

The reveal needs state, because a press now means different things at different moments, so it becomes an instance coroutine. Today `OnPress` does one thing: if `_canSkip` is set, it sets `_skip`. I add a second window. A `_typing` flag is true only while characters are still being revealed, and a press during it sets `_revealAll`, which the typing loop checks once per frame. `OnPress` checks `_typing` first and only falls through to `_canSkip` otherwise. The two windows never overlap, because the typing coroutine clears `_typing` before step 4 sets `_canSkip`, so the order of the checks never has to break a tie.

The press that finishes the typing must not also end the hold. Step 4 already resets `_skip = false` just before it sets `_canSkip = true`. That press only set `_revealAll`, since `_canSkip` was false at the time, so it cannot leak into the hold. I extend the step 4 comment to say so. The hold still measures `_hold` from the moment the text is fully visible, which is what the task asks for.

For the pacing I use a per-character budget instead of `floor(t * rate)`, because the pause after punctuation has to be added at specific characters. A `wait` accumulator starts at zero, and each frame subtracts `Time.unscaledDeltaTime` from it. While `wait` is at or below zero and characters remain, one more character is revealed and its cost is added to `wait`. The cost is `1 / charsPerSecond`, plus `_punctuationPause` when the character is '.', '!', '?' or a line feed. A low frame rate then reveals several characters in one frame, as it should.

Unscaled time keeps the typing consistent with the fades, and the top comment notes this. It matters because a paused or slowed `Time.timeScale` on the menu would otherwise freeze the reveal.

With `_charsPerSecond` at 40, each character costs 0.025 seconds. The first line, "ТЫ — НОСИТЕЛЬ", is 13 visible characters. The first one appears on the first typing frame and each later one follows 0.025 seconds after the one before, so the line is complete at about 0.3 seconds. The first line feed then adds 0.025 plus the default `_punctuationPause` of 0.15. The second line feed adds the same again before "Распространяй" begins. Under the present code those same characters are all visible as soon as the 0.2 second group fade ends.

The same example with a press: a press at 0.1 seconds into the typing sets `_revealAll`. On the next frame the loop exits, `maxVisibleCharacters` goes to `int.MaxValue`, `_typing` and `_revealAll` are cleared, and the 5.5 second hold begins. A second press during the hold ends it exactly as it does now. Under the present code that first press is simply dropped, because `_canSkip` is false during step 3.

Setting `_charsPerSecond` to 0 has to mean "no typewriter", matching the `Min(0f)` on the field. Step 3 therefore sets `maxVisibleCharacters` to 0 before the fade only when the rate is positive. Otherwise it uses `int.MaxValue`, so the panel does not fade in blank. `TypeText` skips its loop when the rate is not positive or the count is zero, and always ends by setting `maxVisibleCharacters` back to `int.MaxValue`. That final value deliberately does not pin the limit to today's character count. If something later changes the text, it stays fully visible. An empty `_introMessage`, or a text object whose mesh reports no characters, takes the same zero-count path and behaves like instant text.

I keep the fade and the typing sequential rather than running them in parallel. The panel fades in empty, which is fine because it probably carries its own background, and the typing then starts against a settled panel. Running both at once would need a second coroutine handle for `OnDisable` to stop. `_introText` being null makes `TypeText` exit immediately, just as step 3 already tolerates a missing text.

`OnDisable` must clear the new flags along with the old ones. If the object is disabled mid-typing, `StopCoroutine(_flow)` stops the nested typing too, but `_typing` would be left true. If the next run then skipped the typing loop, it would treat its hold-window presses as reveal requests. So `_typing` and `_revealAll` are reset with `_canSkip` and `_skip`, and the comment that says "both flags" becomes "all skip flags". A partially revealed `maxVisibleCharacters` left by an abandoned run does no harm, because step 3 sets it again on the next click.

`OnPress` carries a comment saying presses outside the hold window are dropped. That is no longer the whole truth, so I rewrite it to describe both windows. Presses outside both, such as during the dim fade or the fade-out, are still dropped, not queued. The header comment of the file also names the typing step and the new meaning of the first press.

Two fields go in the Timings header next to `_introFadeIn`: `_charsPerSecond`, defaulting to 40, and `_punctuationPause`, defaulting to 0.15, both with `Min(0f)`. Menus built from code add the component with `AddComponent<StartIntroController>()` and probably rely on these serialized defaults. They will get the typewriter at those settings without any extra setup, and nothing public changes: `OnStartClicked` keeps its name and behaviour.

A test should fix several behaviours. A run with the rate at zero shows the whole text as soon as the fade ends. A press during typing reveals everything and leaves the hold running for its full length. A second press during the hold still cuts it short. After any run, `maxVisibleCharacters` ends at `int.MaxValue`. Disabling the component mid-typing and clicking Start again types the text from the first character, with no stale reveal request carried over.

@@ -1,8 +1,10 @@
 /*
  * Runs the start sequence from the main menu. OnStartClicked launches one Flow coroutine that
- * locks the menu and fades in a dim overlay and the intro text. It then holds for a set time that
- * the bound press action can cut short, fades out the music, text and overlay, deactivates this
- * object and asks GameController for a new run. Fades use unscaled time.
+ * locks the menu, fades in a dim overlay and the intro panel, then types the intro text out
+ * character by character; a press of the bound action during typing reveals the rest at once. It
+ * then holds for a set time that a further press can cut short, fades out the music, text and
+ * overlay, deactivates this object and asks GameController for a new run. Fades and typing use
+ * unscaled time.
  */
 using System.Collections;
 using Nositel.Gameplay;
@@ -34,6 +36,8 @@
     [SerializeField, Min(0.01f)] private float _dimFadeIn = 0.25f;
     [SerializeField, Range(0f, 1f)] private float _dimTargetAlpha = 0.6f;
     [SerializeField, Min(0.01f)] private float _introFadeIn = 0.2f;
+    [SerializeField, Min(0f)] private float _charsPerSecond = 40f;     // 0 shows the text at once
+    [SerializeField, Min(0f)] private float _punctuationPause = 0.15f; // extra beat after . ! ? and line breaks
     [SerializeField, Min(0f)] private float _hold = 5.5f;
     [SerializeField, Min(0.01f)] private float _fadeOutAll = 0.25f;
 
@@ -42,6 +46,8 @@
 
     private bool _canSkip;
     private bool _skip;
+    private bool _typing;
+    private bool _revealAll;
     private Coroutine _flow;
 
     // --- Unity lifecycle ---
@@ -75,8 +81,8 @@
             _press.action.Disable();
         }
 
-        // Disabling mid-flow abandons the sequence; clearing _flow and both flags lets a later
-        // click start it again from the beginning.
+        // Disabling mid-flow abandons the sequence; clearing _flow and all skip flags lets a later
+        // click start it again from the beginning, typing included.
         if (_flow != null)
         {
             StopCoroutine(_flow);
@@ -84,6 +90,8 @@
         }
         _canSkip = false;
         _skip = false;
+        _typing = false;
+        _revealAll = false;
     }
 
     // --- Called by the Start button's OnClick ---
@@ -99,8 +107,10 @@
 
     private void OnPress(InputAction.CallbackContext _)
     {
-        // Presses outside the hold window are dropped rather than remembered.
-        if (_canSkip) _skip = true;
+        // A press while the text is typing out reveals the rest of it; only a press inside the
+        // hold window ends the hold. Presses outside both windows are dropped rather than remembered.
+        if (_typing) _revealAll = true;
+        else if (_canSkip) _skip = true;
     }
 
     // --- The whole intro flow ---
@@ -118,15 +128,20 @@
         if (_dimOverlay != null)
             yield return FadeImage(_dimOverlay, 0f, _dimTargetAlpha, _dimFadeIn);
 
-        // 3. Show + animate the intro text.
+        // 3. Show the intro panel, then type the intro text out (skippable to fully shown).
         if (_introText != null)
+        {
             _introText.text = _introMessage;
+            _introText.maxVisibleCharacters = _charsPerSecond > 0f ? 0 : int.MaxValue;
+        }
         yield return FadeGroup(_introGroup, 0f, 1f, _introFadeIn);
+        yield return TypeText(_introText, _charsPerSecond);
 
         // 4. Static hold, skippable on any key/touch.
         _skip = false;
-        // _skip is reset just before the window opens, so no earlier press ends the hold. The loop
-        // checks it once per frame, so a press ends the hold on the next frame.
+        // _skip is reset just before the window opens, so no earlier press, including the one that
+        // finished the typing, ends the hold. The loop checks it once per frame, so a press ends
+        // the hold on the next frame.
         _canSkip = true;
         var t = 0f;
         while (t < _hold && !_skip)
@@ -195,6 +210,43 @@
         cg.blocksRaycasts = vis;
     }
 
+    private IEnumerator TypeText(TMP_Text text, float charsPerSecond)
+    {
+        if (text == null) yield break;
+        // The mesh is rebuilt first so characterCount reflects the new message. Rich-text tags are
+        // not counted, so markup never shows up half-typed.
+        text.ForceMeshUpdate();
+        var info = text.textInfo;
+        var total = info.characterCount;
+        if (charsPerSecond > 0f && total > 0)
+        {
+            _revealAll = false;
+            _typing = true;
+            var perChar = 1f / charsPerSecond;
+            var shown = 0;
+            var wait = 0f;
+            while (shown < total && !_revealAll)
+            {
+                // A slow frame reveals several characters at once, so the pace stays steady.
+                wait -= Time.unscaledDeltaTime;
+                while (wait <= 0f && shown < total)
+                {
+                    var ch = info.characterInfo[shown].character;
+                    shown++;
+                    wait += perChar;
+                    if (ch == '.' || ch == '!' || ch == '?' || ch == '\n')
+                        wait += _punctuationPause;
+                }
+                text.maxVisibleCharacters = shown;
+                yield return null;
+            }
+            _typing = false;
+            _revealAll = false;
+        }
+        // Leaves the limit lifted rather than pinned to this count, so later text stays visible.
+        text.maxVisibleCharacters = int.MaxValue;
+    }
+
     private static void SetGroup(CanvasGroup cg, float alpha, bool interactable)
     {
         if (cg == null) return;
